The daily bonus dialog treats the seventh day, slot 6, as a special case over and over. That day's two rewards are handled by hand-written copies of the first reward's code, guarded by `bean.slot == 6` checks or null checks on the second array entries. The silver and gold icon cases are also near copies of each other. Any change to how one reward is shown, claimed or stored has to be repeated in several places, and it is easy to miss one.

Each reward a slot carries should go through the same code. Behaviour, stored claim text and visuals must stay exactly as they are.

Each `DailySlot` holds parallel two-element arrays: `lbNum`, `iconItem`, `claimedTick`, `light`, `bonusID` and `bonusNum`. Index 0 is filled for every slot, and index 1 only for slot 6, the seventh day, which carries two rewards. The class encodes that rule in at least four different ways. The constructor has a separate `if (bean.slot == 6)` block that repeats the index-0 lookups with different child names. `DoSetIconItem` and `BtnClaim` each compute `int targetLength = (bean.slot == 6? 2 : 1)`. `SetIconItemClaimed` parses the first pair and then parses the second pair under another `bean.slot == 6` check. `Refresh` never checks for slot 6 and instead tests `lbNum [1] != null`, `light [1] != null` and `claimedTick [1] != null`, relying on a comment that the `[1]` entries stay null for other slots.

These are the same fact expressed in four styles. A reader has to check that they agree, and anyone who touches one reward's appearance has to remember the twin lines for the second reward. `Refresh` is the worst case. Every colour assignment exists twice: once chained onto `lbDay` and `lbNum [0]`, and once under a null check for `lbNum [1]`. The two colour literals, the grey for claimed and the yellow for claimable, are each written out twice in full.

I want one source of truth for how many rewards a slot has. That will be a private `RewardCount` property on `DailySlot` that returns 2 for slot 6 and 1 otherwise. Everything that works per reward then loops from 0 to `RewardCount`. This fits better than normalising on null checks, as `Refresh` does today. The null checks only work because the constructor happens to leave entries empty. They say nothing about why, and they would silently skip a reward if a lookup ever returned null for another reason. The slot-number test is what the rest of the class already uses, so I am centralising it rather than replacing it.

The constructor becomes a loop over the rewards. The child names differ per index in a way no formula captures: "daily_num"/"daily_num2", "daily_item"/"daily_item2", "daily_gou2"/"daily_gou3", "daily_img_light"/"daily_img_light2". So I keep them in a small static table of two rows, one per reward, in the same order the old code looked them up. Inside the loop, the number label, icon, tick, light and scale tween are resolved in the same order as before. `lbDay` is still found first and outside the loop, and `claimedMask`, `todayFrame` and the button come after it, unchanged.

The comment there now claims something different. It used to say that Refresh checks the null `[1]` entries. After the change nothing checks them, because no loop reaches index 1 unless `RewardCount` is 2. I reword it to say exactly that. The later comment in `Refresh` about `light[1]` being touched only when `claimedTick[1]` exists also becomes false, so I replace it as well.

`SetIconItemClaimed` reads reward `i` from positions `i * 2` and `i * 2 + 1` of the split string. For a normal slot with a stored value of "gold,20", it reads `itemParts [0]` and `int.Parse (itemParts [1])`, the same as today. For slot 6 with "silver,500,gold,3", the second pass reads positions 2 and 3, which is what the explicit slot-6 branch did. The comment describing the stored format stays true. `int.Parse` still throws on a non-numeric count, and a string with too few parts still throws on the index, as it does now.

In `DoSetIconItem` the "silver" and "gold" cases differ only in the sprite prefix. Both switch to `atlas ["atlas1"]` for slots 1 and 6 and keep the existing atlas otherwise. I let both labels fall into one body that picks "coin" for silver and "gold" for gold, then appends `bean.icon`. For silver with `bean.icon` 2 the sprite is "coin2" before and after. For gold it is "gold2". The `default` case, which uses the bonus id as a sprite name in the "icon2" atlas, is untouched, and so is the "x {0}" label text. I extend the comment to mention gold, since it now covers both.

`BtnClaim` keeps its guard: the slot index must be below `BFDailyBonus.NumConsecutiveLoginDay` and the slot must be unclaimed. It keeps the grant loop and the call to `SetIsClaimed` before the stored text is written. Only the loop bound changes to `RewardCount`. The stored text is the one part that must not drift, because it is saved data that `SetIconItemClaimed` parses on a later show. I build one "{0},{1}" piece per reward and join the pieces with ",". For slot 2 with bonus "gold" and count 20, the old `string.Format ("{0},{1}", ...)` gives "gold,20". The new code gives the single piece "gold,20", and joining one element adds no separator. For slot 6 with "silver" 500 and "gold" 3, the old four-argument format gives "silver,500,gold,3". The new code joins "silver,500" and "gold,3" with a comma and gets the same text. The `int` counts go through the same default formatting in `string.Format` as before.

`Refresh` gets a private `SetLabelColor (Color)` helper that colours `lbDay` and every reward's number label. It also gets two static readonly colours holding the exact grey and yellow values now written inline. The white reset at the top becomes one call. The claimed branch sets `todayFrame` inactive and `claimedMask` active, then, per reward, activates the tick and hides the light through `GameObjectHelper.UIHide`, and finally applies the grey. The claimable branch applies the yellow, enables the button, hides the mask, and clears every tick. The branch for slots beyond the streak hides `todayFrame` and `claimedMask`, then deactivates every tick and every light.

I compared each branch against the old one object by object. The claimed branch already set the tick on index 1, hid light 1 and greyed label 1 for slot 6, so the set of effects is identical. Only the order among unrelated objects shifts slightly, for example the second tick now turns on before the labels are greyed. None of these assignments reads another's result, so the order does not matter. As before, the claimable branch does not touch `todayFrame` or the lights, and the button still starts disabled and is enabled only in that branch.

A few edge points are worth stating. `RewardCount` reads `bean.slot`, and the constructor assigns `bean` before its first loop, so the property is safe from the start. `SlotManager` creates seven slots with beans 0 to 6. If a bean ever reported a slot of 6 for a group without the second set of children, `gp.Find` would return null and the `.gameObject` access would throw. That is exactly what the old explicit block did, so nothing is hidden. The atlas map is still static and filled in `Initiate` before `SlotManager` is registered, and nothing about that ordering changes.

Callers see nothing new. `showNum`, `Show` and the page type stay as they are, so the main page's checks on `DialogDailyBonus.showNum` and the menu test that shows the dialog behave the same. Every added member is private to the nested slot class.

A test should pin down the stored claim text, because that is the contract with saved data. Claiming a normal slot whose reward is "gold" with count 20 must store "gold,20". Claiming slot 6 with "silver" 500 and "gold" 3 must store "silver,500,gold,3", and reading it back must restore both pairs. Beyond that, it is worth checking that `Refresh` on slot 6 in each of the three states (claimed, claimable, and beyond the streak) leaves both ticks, both lights and both number labels in the same state and colour as index 0. Running the same check on slot 0 confirms that no second-reward object is touched.

@@ -106,22 +106,18 @@
 				this.bean = bean;
 
 				lbDay = gp.FindComponent<UILabel> ("daily_day");
-				lbNum [0] = gp.FindComponent<UILabel> ("daily_num");
-				iconItem[0] = gp.FindComponent<UISprite> ("daily_item");
-				claimedTick [0] = gp.Find("daily_gou2").gameObject;
-
-				light [0] = gp.Find ("daily_img_light").gameObject;
-				light [0].AddScaleTween (1.0f, 1.1f, 0.5f, UITweener.Style.PingPong);
 
 				// Slot 6, the seventh day, carries two rewards and needs the second set of
-				// children. For other slots the [1] entries stay null, which Refresh checks.
-				if (bean.slot == 6) {
-					lbNum [1] = gp.FindComponent<UILabel>("daily_num2");
-					iconItem[1] = gp.FindComponent<UISprite>("daily_item2");
-					claimedTick [1] = gp.Find("daily_gou3").gameObject;
-
-					light [1] = gp.Find ("daily_img_light2").gameObject;
-					light [1].AddScaleTween (1.0f, 1.1f, 0.5f, UITweener.Style.PingPong);
+				// children. For other slots the [1] entries stay null and are never touched,
+				// since every per-reward loop stops at RewardCount.
+				for (int i = 0; i < RewardCount; i++) {
+					string[] names = rewardChildNames [i];
+					lbNum [i] = gp.FindComponent<UILabel> (names [0]);
+					iconItem [i] = gp.FindComponent<UISprite> (names [1]);
+					claimedTick [i] = gp.Find (names [2]).gameObject;
+
+					light [i] = gp.Find (names [3]).gameObject;
+					light [i].AddScaleTween (1.0f, 1.1f, 0.5f, UITweener.Style.PingPong);
 				}
 
 				claimedMask = gp.Find ("daily_zhezhao").gameObject;
@@ -151,11 +147,9 @@
 				// int.Parse throws if a count is not a number.
 				string items = BFDailyBonus.GetClaimedFormatItem (bean.slot);
 				var itemParts = StringHelper.Split2StringTrim (items, ',');
-				bonusID [0] = itemParts [0];
-				bonusNum [0] = int.Parse (itemParts [1]);
-				if (bean.slot == 6) {
-					bonusID [1] = itemParts [2];
-					bonusNum [1] = int.Parse (itemParts [3]);
+				for (int i = 0; i < RewardCount; i++) {
+					bonusID [i] = itemParts [i * 2];
+					bonusNum [i] = int.Parse (itemParts [i * 2 + 1]);
 				}
 
 				DoSetIconItem ();
@@ -170,22 +164,16 @@
 
 			private void DoSetIconItem()
 			{
-				int targetLength = (bean.slot == 6? 2 : 1);
-				for (int i = 0; i < targetLength; i++) {
+				for (int i = 0; i < RewardCount; i++) {
 					switch (bonusID [i]) {
 					case "silver":
-						// Only slots 1 and 6 switch to atlas1 for coins; other slots keep the
-						// sprite's existing atlas. With bean.icon 2 the sprite is "coin2".
+					case "gold":
+						// Only slots 1 and 6 switch to atlas1 for coins and gold; other slots keep
+						// the sprite's existing atlas. With bean.icon 2 the sprite is "coin2" or "gold2".
 						if (bean.slot == 1 || bean.slot == 6) {
 							iconItem[i].atlas = atlas ["atlas1"];
 						}
-						iconItem [i].spriteName = "coin" + bean.icon;
-						break;
-					case "gold":
-						if (bean.slot == 1 || bean.slot == 6) {
-							iconItem[i].atlas = atlas ["atlas1"];
-						}
-						iconItem [i].spriteName = "gold" + bean.icon;
+						iconItem [i].spriteName = (bonusID [i] == "silver" ? "coin" : "gold") + bean.icon;
 						break;
 
 					default:
@@ -203,9 +191,7 @@
 				// A slot is claimable only when its index is below the consecutive login day count
 				// and it is unclaimed. For example, 3 days allow slots 0 to 2.
 				if (bean.slot < BFDailyBonus.NumConsecutiveLoginDay && !BFDailyBonus.IsClaimed (bean.slot)) {
-					int targetLength = (bean.slot == 6? 2 : 1);
-
-					for (int i = 0; i < targetLength; i++) {
+					for (int i = 0; i < RewardCount; i++) {
 						switch (bonusID [i]) {
 						case "silver":
 							BFController.Instance.ChangeSilver (bonusNum [i]);
@@ -224,11 +210,11 @@
 					// Rewards are granted first, then the slot is flagged and the granted items
 					// are stored, so later shows display what was actually given.
 					BFDailyBonus.SetIsClaimed (bean.slot, true);
-					if (bean.slot != 6) {
-						BFDailyBonus.SetClaimedFormatItem (bean.slot, string.Format ("{0},{1}", bonusID [0], bonusNum [0]));
-					} else {
-						BFDailyBonus.SetClaimedFormatItem (bean.slot, string.Format ("{0},{1},{2},{3}", bonusID [0], bonusNum [0], bonusID [1], bonusNum [1]));
-					}
+					string[] claimedParts = new string[RewardCount];
+					for (int i = 0; i < RewardCount; i++) {
+						claimedParts [i] = string.Format ("{0},{1}", bonusID [i], bonusNum [i]);
+					}
+					BFDailyBonus.SetClaimedFormatItem (bean.slot, string.Join (",", claimedParts));
 					Refresh ();
 				}
 			}
@@ -239,46 +225,59 @@
 				// The button starts disabled and is re-enabled only for a claimable slot.
 				btn.enabled = false;
 
-				lbDay.color = lbNum[0].color = Color.white;
-				if (lbNum [1] != null) {
-					lbNum [1].color = Color.white;
-				}
+				SetLabelColor (Color.white);
 
 				if (bean.slot < BFDailyBonus.NumConsecutiveLoginDay) {
 					if (BFDailyBonus.IsClaimed (bean.slot)) {
 						todayFrame.active = false;
-						claimedMask.active = claimedTick [0].active = true;
-						GameObjectHelper.UIHide (light [0]);
-						if (light [1] != null) {
-							GameObjectHelper.UIHide (light [1]);
+						claimedMask.active = true;
+						for (int i = 0; i < RewardCount; i++) {
+							claimedTick [i].active = true;
+							GameObjectHelper.UIHide (light [i]);
 						}
-
-						lbDay.color = lbNum [0].color = new Color (0.4745098f, 0.4745098f, 0.4745098f);
-						if (lbNum [1] != null) {
-							lbNum [1].color = new Color (0.4745098f, 0.4745098f, 0.4745098f);
-							claimedTick [1].active = true;
+						SetLabelColor (claimedColor);
+					} else {
+						SetLabelColor (claimableColor);
+						btn.enabled = true;
+						claimedMask.active = false;
+						for (int i = 0; i < RewardCount; i++) {
+							claimedTick [i].active = false;
 						}
-					} else {
-						
-						lbDay.color = lbNum [0].color = new Color(0.99215686f, 0.74509805f,0.003921569f);
-						btn.enabled = true;
-						claimedMask.active = claimedTick [0].active = false;
-						if (lbNum [1] != null) {
-							lbNum [1].color = new Color (0.99215686f, 0.74509805f, 0.003921569f);
-							claimedTick [1].active = false;
-						}
 					}
 				} else {
-					// Slots beyond the login streak hide all markers. light[1] is touched only
-					// when claimedTick[1] exists, since both are set only for slot 6.
+					// Slots beyond the login streak hide all markers, for every reward the slot carries.
 					todayFrame.active = false;
 					claimedMask.active = false;
-					claimedTick [0].active = false;
-					light [0].active = false;
-					if (claimedTick [1] != null) {
-						claimedTick [1].active = false;
-						light [1].active = false;
-					}
+					for (int i = 0; i < RewardCount; i++) {
+						claimedTick [i].active = false;
+						light [i].active = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Slot 6, the seventh day, carries two rewards; every other slot carries one.
+			/// </summary>
+			private int RewardCount {
+				get { return bean.slot == 6 ? 2 : 1; }
+			}
+
+			/// <summary>
+			/// Child names per reward: number label, item icon, claimed tick, light.
+			/// </summary>
+			private static readonly string[][] rewardChildNames = {
+				new string[] { "daily_num", "daily_item", "daily_gou2", "daily_img_light" },
+				new string[] { "daily_num2", "daily_item2", "daily_gou3", "daily_img_light2" },
+			};
+
+			private static readonly Color claimedColor = new Color (0.4745098f, 0.4745098f, 0.4745098f);
+			private static readonly Color claimableColor = new Color (0.99215686f, 0.74509805f, 0.003921569f);
+
+			private void SetLabelColor(Color color)
+			{
+				lbDay.color = color;
+				for (int i = 0; i < RewardCount; i++) {
+					lbNum [i].color = color;
 				}
 			}
 
